The UTF-16 choice for the unmanaged string copies is written out separately in the indexer getter, the indexer setter and `Clear`. The write, the read-back and the free must always agree, but nothing holds them together. Put the way a string goes into and comes out of native memory in one spot, so a later change cannot update one side and miss the other. Behaviour stays the same.

Today the struct talks to `Marshal` directly in three places. The indexer getter turns a stored pointer back into a string with `Marshal.PtrToStringUni`. The setter frees the old pointer with `Marshal.FreeHGlobal` and makes a new copy with `Marshal.StringToHGlobalUni`. `Clear` frees every pointer with `Marshal.FreeHGlobal` in its loop. These calls only work as a set. A copy made by `StringToHGlobalUni` has to be read with the `Uni` reader and freed with the HGlobal free. The code does not state that pairing anywhere. It only holds because each call site repeats the same choice. If someone switches the setter to another encoding or allocator and leaves the getter alone, everything still compiles, but reads come back garbled.

I want three small private static members: `Allocate`, `Read` and `Release`. They live in their own region next to the indexer. The getter, the setter and `Clear` go through them, so every `Marshal` call in the struct sits in one short block with a comment explaining why they belong together. `CopyTo`, `IndexOf` and the collection constructor already go through the indexer, so they pick up the shared path without any change. I am making the helpers static instead of instance members. They do not touch `pointers`, and on a struct an instance helper would only invite questions about copies.

I also considered a smaller step: a single read helper, with the setter's free-then-allocate logic shared with `Clear`. But `Clear` frees without allocating anything, and the real thing to protect is the matching of encoding and allocator. Wrapping each primitive once is the simplest way to pin that down without changing the order of operations. The setter still frees before it allocates, so its existing comment about leaving no allocation behind stays true.

Results do not change. Storing "abc" through the setter still allocates a zero-terminated UTF-16 copy, and reading index 0 still marshals a fresh "abc". A null value behaves as before. The allocator returns a zero pointer, reading that pointer yields null, and freeing it does nothing, because the helpers pass values straight through. `Dispose` still calls `Clear`, which still frees each pointer before `pointers.Clear()` empties the list.

A test should pin down a round trip: build the list from { "a", "", "ünïcødé" }, read each index back and check for equal strings, replace one element and read it again, then `Clear` and confirm `Count` is zero. The public surface stays the same: members, names and exceptions. `Add`, `Insert`, `Remove` and `RemoveAt` keep throwing `NotSupportedException` exactly as now.

@@ -64,15 +64,34 @@
 	{
 		get
 		{
-			return Marshal.PtrToStringUni( pointers[ index ] );
+			return Read( pointers[ index ] );
 		}
 		set
 		{
 			// The old copy is freed before the new one is allocated, so replacing a value leaves
 			// no allocation behind.
-			Marshal.FreeHGlobal( pointers[ index ] );
-			pointers[ index ] = Marshal.StringToHGlobalUni( value );
+			Release( pointers[ index ] );
+			pointers[ index ] = Allocate( value );
 		}
+	}
+	#endregion
+	#region Native Storage
+	// Every string enters and leaves unmanaged memory through these three members, so the
+	// encoding used to write a copy matches the one used to read it, and the allocator matches
+	// the one that frees it.
+	private static nint Allocate( string value )
+	{
+		return Marshal.StringToHGlobalUni( value );
+	}
+
+	private static string Read( nint pointer )
+	{
+		return Marshal.PtrToStringUni( pointer );
+	}
+
+	private static void Release( nint pointer )
+	{
+		Marshal.FreeHGlobal( pointer );
 	}
 	#endregion
 	#region IList<string>
@@ -94,7 +113,7 @@
 	{
 		for( var i = 0;i < pointers.Count;i++ )
 		{
-			Marshal.FreeHGlobal( pointers[ i ] );
+			Release( pointers[ i ] );
 		}
 		pointers.Clear();
 	}
